Card payment details are written into a payment's custom data as JSON, but nothing offers a supported way to read them back. Any code that needs the card number, RRN or authorization code of an earlier payment, for example to print a copy or to start a refund, has to call the JSON library itself with whatever global settings happen to be active. Those settings could silently change the stored names. Please give the record a single supported way to turn itself into its stored text and back again, with clear handling of empty and damaged data.

The class is a small immutable record of a card payment. Its properties are internal with private setters, each marked with a JsonProperty name, and a private constructor marked JsonConstructor lets Newtonsoft.Json rebuild it. The only way in for other code is the static Create method, which Result uses when it saves the payment's custom data. So the class is built to be serialized and deserialized, but the round trip itself happens elsewhere, and the read direction has no home at all.

The weakness is that the stored format is defined here, by the attribute names and the constructor parameter names, while the code that actually writes and reads the text lives outside and chooses its own serializer settings. If the host application ever sets JsonConvert.DefaultSettings, those settings apply to every plain SerializeObject and DeserializeObject call. A camel-case contract resolver such as CamelCasePropertyNamesContractResolver overrides even explicitly specified names, so "PaymentAmount" would become "paymentAmount" in new records. Reading old records would mostly survive, because the constructor binds parameters case-insensitively, but the two directions would no longer agree on what the stored text looks like.

I want the class to own both directions. An instance method returns the stored JSON text, and a static method takes that text and returns a record. Both use one private settings object that sets a plain DefaultContractResolver, so the names always come from the JsonProperty attributes and are never rewritten by a naming strategy. The same settings object includes nulls and ignores unknown members. Newtonsoft layers explicitly passed settings over the defaults, so the values set here win over anything the host configures globally. The DefaultContractResolver type comes from Newtonsoft.Json.Serialization, so that namespace needs importing. I also import System for FormatException.

I considered making Create accept a JSON string as an overload. That would blur the difference between building a new record from terminal data and restoring a stored one, and Create's signature is what Result calls today, so I leave it exactly as it is. I also considered having the reader return a record with default values when the text is broken. That would hide corruption behind empty fields, which is worse than failing, because an RRN of null and a missing RRN would look the same to the caller.

Empty input gets its own rule. A payment that was not made by card, or that was saved before this data existed, probably has no custom data, so the reader returns null for null, empty or whitespace-only text. JSON whose value is literally null also gives null, because DeserializeObject returns null for it. Text that fails to parse as a record throws FormatException, with the JsonException from the parser kept as the inner exception. That covers truncated text, which raises JsonReaderException, and also arrays or bare numbers, which raise JsonSerializationException. Both derive from JsonException, so one catch handles them.

Missing and extra fields are treated leniently. Because the constructor receives a default for any parameter that has no matching JSON property, a record with only a payment amount still loads. The string fields come back null and CommissionAmount comes back 0. Unknown properties are ignored, so if a later version stores more fields, older readers keep working. Neither choice changes what is written, and the property names and types stay as they are, so records already in the database keep loading.

Two examples make this concrete. Take the text {"PaymentAmount":150.50,"AcquirerId":"A1","TerminalId":"T7","CommissionAmount":1.5,"OperationName":"Sale","CardNumber":"****1234","PaymentSystem":"VISA","AuthorizationCode":"123456","TransactionRrn":"000111"}. Today the class offers no way to read it, and a caller must reach for JsonConvert directly under whatever defaults apply. With the new reader it yields a record with PaymentAmount 150.50, TerminalId "T7" and TransactionRrn "000111". Reading the truncated text {"PaymentAmount": currently depends on the caller catching the library's own exception, if it catches anything. With the new reader it becomes a FormatException whose inner exception is a JsonSerializationException.

Some comments must change with this. The Create summary says other code can create a record only through that method, which stops being true once the reader also produces instances, so I reword it to name both paths. The constructor comment explains why parameter names must match the JSON names. I extend it to say that the reader relies on this. The header comment gains a sentence saying that the class now writes and reads its stored text itself.

Result is not switched over here. It probably serializes with a plain JsonConvert call, and before it moves to the new writer someone should check that its current output matches the pinned settings. With default global settings it should match exactly, since the names, the null handling and the property order are the same. Callers of Create see no difference, because its signature and behaviour stay the same.

Tests should check a full round trip: every property of a record from Create must come back equal after writing and reading. They should check that null, an empty string, whitespace and the JSON literal null all give null. Truncated text, an array and a bare number should each throw FormatException with a JsonException inside. A record with only PaymentAmount should load with the other values at their defaults. Finally, with JsonConvert.DefaultSettings set to a camel-case resolver for the test, the written text should still contain "PaymentAmount" and "TransactionRrn" spelled exactly as in the attributes.

@@ -2,9 +2,12 @@
  * Holds the card payment details kept with a receipt. Result.SaveCustomData fills one through
  * Create and serializes it to JSON for the payment's custom data. The private [JsonConstructor]
  * constructor lets Newtonsoft.Json rebuild it from that stored text. Every value is set once at
- * construction and cannot change afterwards.
+ * construction and cannot change afterwards. ToCustomData and FromCustomData write and read that
+ * stored text with fixed serializer settings, so the stored names never depend on global defaults.
  */
+using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 
 namespace Brarovo.Front.Api.VerifonePaymentPlugin.Models
 {
@@ -18,6 +21,18 @@
     /// </remarks>
     internal class PaymentCard
     {
+        /// <summary>
+        /// Settings used for both writing and reading the stored record. They are passed explicitly,
+        /// so a contract resolver or naming strategy from JsonConvert.DefaultSettings cannot rewrite
+        /// the names given in the JsonProperty attributes.
+        /// </summary>
+        private static readonly JsonSerializerSettings StorageSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver(),
+            NullValueHandling = NullValueHandling.Include,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
         /// <summary>
         /// [JsonProperty] makes Newtonsoft.Json include these internal properties and write them
         /// through their private setters. The stored JSON names come from the attribute, so a
@@ -53,7 +68,8 @@
        
         /// <summary>
         /// Parameter names must keep matching the JSON names, ignoring case, so Newtonsoft.Json can
-        /// bind stored values to them when it deserializes.
+        /// bind stored values to them when it deserializes. FromCustomData relies on this; a value
+        /// missing from the stored text arrives here as the parameter type's default.
         /// </summary>
         [JsonConstructor]
         private PaymentCard(decimal paymentAmount, 
@@ -78,13 +94,43 @@
         }
 
         /// <summary>
-        /// Other code can create a record only through this method. It passes every value through
-        /// with no checks, so a null argument is written as null in the JSON.
+        /// Other code creates a new record through this method, or restores a stored one through
+        /// FromCustomData. It passes every value through with no checks, so a null argument is
+        /// written as null in the JSON.
         /// </summary>
         internal static PaymentCard Create(decimal paymentAmount
             , string acquirerId, string terminalId, double commissionAmount, string operationName, string cardNumber, string paymentSystem, string authorizationCode, string transactionRrn)
         {
             return new PaymentCard(paymentAmount, acquirerId, terminalId, commissionAmount, operationName, cardNumber, paymentSystem, authorizationCode, transactionRrn);
         }
+
+        /// <summary>
+        /// Writes the record as the JSON text kept in the payment's custom data.
+        /// </summary>
+        internal string ToCustomData()
+        {
+            return JsonConvert.SerializeObject(this, StorageSettings);
+        }
+
+        /// <summary>
+        /// Rebuilds a record from the JSON text kept in the payment's custom data.
+        /// Returns null when the payment holds no card data: null, empty or whitespace text, or a JSON null.
+        /// Fields missing from the text keep their default values and unknown fields are ignored.
+        /// Text that is not a valid record raises FormatException with the parser error as inner exception.
+        /// </summary>
+        internal static PaymentCard FromCustomData(string customData)
+        {
+            if (string.IsNullOrWhiteSpace(customData))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PaymentCard>(customData, StorageSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new FormatException("Payment custom data does not contain a valid card payment record.", ex);
+            }
+        }
     }
 }
